After a yearly plan is retrieved, the user can still change the sales area, dealer or year pickers while its lines are in the grid. Saving new lines then stores them under whatever plan the pickers point to at that moment. The grid reloads that other plan afterwards, and the product popup also opens for the picked area and dealer. Saving, the reload after it and product selection should always concern the plan that was last retrieved, until the user retrieves another one. Otherwise one dealer's quantities can silently end up in another dealer's plan.

The form has two notions of the current plan. One is the plan that sits in the grid, fetched by `DataView` and held in `yearplancdc`, `yearplanddsc` and `vStatus`. The other is whatever the area combo, the date control and the dealer picker show right now. They agree at the moment of retrieval, but nothing in the save path, the popup path or the reload makes them stay in agreement, because each of these reads the pickers again.

The worst case is in `DataSave`. For new lines it builds the area, the year and the dealer from the controls, calls `GetYearlanC` with them and saves the lines under the ID of the header that comes back. It also assigns that header to `yearplancdc`, and the field's own comment says commit and withdraw send its ID. So if the save then fails, the form holds one plan's lines and another plan's header, and a later submit would probably go to the wrong plan.

Take a plan retrieved for area "A1", year "2025" and dealer 101. The user adds a line, moves the dealer picker to 202 without retrieving, and saves. Today the header is fetched for "A1", "2025" and 202, so the line lands in dealer 202's plan, and the `DataView` call after the save then loads 202's plan into the grid. With the retrieved values remembered, the header is fetched for 101, the line goes where the user entered it, and the reload brings back 101's plan.

A second input shows the same cause with a different symptom. If the dealer picker is emptied after the retrieval, its value text is "", and `Convert.ToDecimal` in `DataSave` throws a `FormatException`, so the new lines cannot be saved although the plan they belong to is perfectly well known. The popup branch turns the same empty picker into 0 and opens for dealer 0. With the remembered dealer both of them keep working with 101.

The remedy is to record the key of the retrieved plan and use it everywhere the grid's plan is meant. `_ndealerid` already exists, but only as a value computed just before the popup opens. I give it the meaning of the dealer the loaded plan belongs to, and add `_vsalearea` and `_vplanyear` beside it. The popup branch then has nothing left to compute and simply passes the remembered area and dealer along with `yearplanddsc`, which already belongs to the loaded plan.

The reload after a save needs the same key, while the retrieve action has to keep reading the pickers. I therefore split `DataView`: it checks that a dealer is chosen, reads the three controls and hands the values to a new `LoadYearPlan`, which fetches and shows the plan. The save branch calls `LoadYearPlan` directly with the remembered values. This also means an emptied dealer picker no longer brings up warning "10379" right after a successful save, since that check belongs to a retrieval by picker.

When the key is recorded matters. `LoadYearPlan` sets the three fields only after `GetYearlanC` has returned, right next to the assignment of `yearplancdc`. If the fetch throws, the header and the key both still describe the previous plan, which is the one left in the grid. Setting them before the call would recreate the mismatch in a smaller form: a failed retrieval for 202 would leave 101's lines on screen with 202 as the save target.

One alternative is to lock the pickers while a plan is loaded, or to clear the grid whenever one of them changes. Locking takes away the ordinary way of moving on to the next plan, and clearing throws away unsaved quantities because of a stray click. Another is to drop the second fetch in `DataSave` and use `yearplancdc.ID` directly. I leave the fetch in place, because the service may well create the header or give it its ID between retrieval and save, and that would have to be checked first. Fetching again with the right key is the safer step.

Reading the controls can fail too, for instance when the area combo has no value and `ToString` is called on null. Today that happens inside the `try` of `DataView`, so the user gets an error box. Since the reading now sits outside the `try` in `LoadYearPlan`, `DataView` needs its own `try` with the same `MessageBoxError` call, so that the failure is still reported and does not escape.

A test should retrieve a plan for 101, switch the picker to 202, add a line and save, then check that the service is asked for 101's header and that the grid shows 101's plan again. The same run with an emptied dealer picker should also save. The popup should receive the retrieved area and dealer in both cases. A retrieval for 202 that throws should leave 101 as the target of the next save, and a successful one should move the target to 202.

@@ -51,9 +51,16 @@
         /// </summary>
         private decimal configid = 0;      //DGMQ窗口机构ID
         /// <summary>
-        /// Dealer ID handed to the product popup, 0 when the dealer picker is empty.
+        /// Dealer ID the plan in the grid was retrieved with; saving, the reload after it and the
+        /// product popup use this value, not the dealer picker.
         /// </summary>
         private decimal _ndealerid = 0;
+        /// <summary>
+        /// Sales area and four-digit year the plan in the grid was retrieved with; LoadYearPlan
+        /// sets them together with _ndealerid.
+        /// </summary>
+        private string _vsalearea;
+        private string _vplanyear;
 
         /// <summary>
         /// Header from the last GetYearlanC call; commit and withdraw send its ID, and DataSave
@@ -128,7 +135,8 @@
                 // unsaved edits and their change sets, so the user can retry.
                 if(DataSave())
                 {
-                    DataView();
+                    // Reloads the plan that was saved, even if the pickers have changed since.
+                    LoadYearPlan(_vsalearea, _vplanyear, _ndealerid);
                 }
                 if (ISsave)
                     MessageBoxHelper.MessageBoxOK("3001");      //保存成功！
@@ -244,15 +252,9 @@
                         client.Close();
                     }
                 }
-                // An empty dealer picker gives 0; otherwise its value text is converted to a
-                // decimal ID.
-                if (qs_Dealer.ControlValue.ToString() == "")
-                    _ndealerid = 0;
-                else
-                    _ndealerid = System.Convert.ToDecimal(qs_Dealer.ControlValue.ToString());
-                // The popup receives the current detail list, so it can see which products are
-                // already planned.
-                UI_SAL_PLAN_1303_01 frm = new UI_SAL_PLAN_1303_01(orgID, 1, configid, cob_VSaleArea.ControlValue.ToString(), _ndealerid,yearplanddsc);
+                // The popup receives the area and dealer of the plan in the grid, and the current
+                // detail list, so it can see which products are already planned.
+                UI_SAL_PLAN_1303_01 frm = new UI_SAL_PLAN_1303_01(orgID, 1, configid, _vsalearea, _ndealerid, yearplanddsc);
                 PopUpForm(frm);
                 // With no result from the popup, the handler returns before the base handler runs.
                 if (frm.choosedc == null)
@@ -463,25 +465,42 @@
         /// </summary>
         private void DataView()
         {
+            try
+            {
+                decimal SDealerId = 0;
+                // A dealer is required; without one a warning is shown and the grid and shared
+                // fields keep their previous contents.
+                if (qs_Dealer.ControlValue == null || qs_Dealer.ControlValue.ToString().Equals(""))
+                {
+                    MessageBoxHelper.MessageBoxWarning("10379");
+                    return;
+                }
+                // TryParse leaves SDealerId at 0 if the value text is not a number.
+                decimal.TryParse(qs_Dealer.ControlValue.ToString(), out SDealerId);
+                // The year is taken as the first four characters of the control value's string
+                // form, so that string must begin with the four-digit year.
+                LoadYearPlan(cob_VSaleArea.ControlValue.ToString(), dateTimeControl1.ControlValue.ToString().Substring(0, 4), SDealerId);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxError(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the plan of the given area, year and dealer, and shows it in the grid.
+        /// </summary>
+        private void LoadYearPlan(string vsaleareaid, string plantime, decimal ndealer)
+        {
             using (YearSalPlanSVCClient client = ProxyInstance.GetYearSalPlanClient())
             {
                 try
                 {
-                    decimal SDealerId = 0;
-                    // A dealer is required; without one a warning is shown and the grid and shared
-                    // fields keep their previous contents.
-                    if (qs_Dealer.ControlValue == null || qs_Dealer.ControlValue.ToString().Equals(""))
-                    {
-                        MessageBoxHelper.MessageBoxWarning("10379");
-                        return;
-                    }
-                    // TryParse leaves SDealerId at 0 if the value text is not a number.
-                    decimal.TryParse(qs_Dealer.ControlValue.ToString(), out SDealerId);
-                    string vsaleareaid = cob_VSaleArea.ControlValue.ToString();
-                    // The year is taken as the first four characters of the control value's string
-                    // form, so that string must begin with the four-digit year.
-                    string plantime = dateTimeControl1.ControlValue.ToString().Substring(0, 4);
-                    yearplancdc = client.GetYearlanC(cob_VSaleArea.ControlValue.ToString(), dateTimeControl1.ControlValue.ToString().Substring(0, 4), SDealerId, loginkey);
+                    yearplancdc = client.GetYearlanC(vsaleareaid, plantime, ndealer, loginkey);
+                    // Set only after the fetch, so they always describe the header held above.
+                    _vsalearea = vsaleareaid;
+                    _vplanyear = plantime;
+                    _ndealerid = ndealer;
                     // The detail list and status both come from the fetched header, and the grid
                     // is rebound to the new list.
                     yearplanddsc = yearplancdc.YearSalePlanDs;
@@ -556,12 +575,9 @@
                     // New rows are sent only when the first new row has no ID yet.
                     if (addddc.Count > 0 && addddc[0].ID == 0)
                     {
-                        string vsaleareaid = cob_VSaleArea.ControlValue.ToString();
-                        string plantime = dateTimeControl1.ControlValue.ToString().Substring(0, 4);
-                        decimal ndealer = System.Convert.ToDecimal(qs_Dealer.ControlValue.ToString());
-                        // The header is fetched again with the current area, year and dealer, so
-                        // the new lines are saved under that header's ID.
-                        yearplancdc = client.GetYearlanC(vsaleareaid, plantime, ndealer, loginkey);
+                        // The header is fetched again with the area, year and dealer the plan was
+                        // retrieved with, so the new lines are saved under that plan's header ID.
+                        yearplancdc = client.GetYearlanC(_vsalearea, _vplanyear, _ndealerid, loginkey);
                         decimal nyearplanid = yearplancdc.ID;
                         // Passing the list by ref lets the service replace the local list with the
                         // one it returns.
